While a SkyDrive authorization runs, the only sign is the logo turning into a progress image. The auth or settings view stays fully usable, so a second authorization can be started on top of the first. The view should be locked with a busy cursor until the authorization finishes or fails.

Both inner views raise RequestAuthorization and AppAuthorization into the same two handlers. Today OnRequestAuthorization only sets logoPictureBox.Image to the progress image. OnAppAuthorization only sets it back to the logo as its first step. The control shown in column 1, ConfigurationControl, stays enabled the whole time. Nothing stops a user from pressing the authorize action again in AuthControl or SettingsControl while the first request is still pending. Nothing tells them the control is busy beyond a changed picture.

The cleanest place for this is the handler pair, since every authorization already passes through it. I want one helper that switches the whole "in progress" state: logo or progress image, UseWaitCursor, and the Enabled flag of the current ConfigurationControl. Both handlers call it, so the state cannot drift between them. I prefer this to having each inner view disable itself. That would mean touching two other controls, and they already delegate the progress image to this host.

Order matters on completion. The busy state is cleared at the very start of OnAppAuthorization, before the error check, so a failed authorization re-enables the view before the message box appears. On success, InitializeDestinationView may swap AuthControl for SettingsControl. Because the old view is re-enabled before that swap, no hidden control is left disabled, and the new view was never disabled at all. If no view is placed yet, ConfigurationControl is null and only the image and cursor change. One point still has to be checked: the authorization flow probably runs outside the disabled inner view, for example in its own window, so disabling the view should not block the AppAuthorization event itself.

Example: a user on AuthControl triggers authorization. Today the logo changes and the view stays clickable, so a second click raises a second RequestAuthorization. With the new handling, the view is disabled and shows the wait cursor until AppAuthorization arrives. If e.Error is set, the view comes back enabled with the logo restored and the error shown. A test should raise RequestAuthorization and check that ConfigurationControl.Enabled is false and UseWaitCursor is true. It should then raise AppAuthorization with an error and check that both are restored.

@@ -186,6 +186,18 @@
             }
         }
 
+        private void SetAuthorizationInProgress(bool inProgress)
+        {
+            // While authorization runs the progress image replaces the logo, the wait cursor is
+            // shown and the current inner view is disabled so no second request can be started.
+            logoPictureBox.Image = inProgress
+                ? Properties.Resources.progress_transparent
+                : Properties.Resources.skydrive_100;
+            UseWaitCursor = inProgress;
+            if (ConfigurationControl != null)
+                ConfigurationControl.Enabled = !inProgress;
+        }
+
         private AuthControl _authControl;
 
         protected AuthControl AuthControl
@@ -237,14 +249,15 @@
 
         private void OnRequestAuthorization(object sender, EventArgs e)
         {
-            // Shows the progress image while authorization runs; OnAppAuthorization puts the logo
-            // back.
-            logoPictureBox.Image = Properties.Resources.progress_transparent;
+            // Marks the control busy while authorization runs; OnAppAuthorization clears the busy
+            // state and puts the logo back.
+            SetAuthorizationInProgress(true);
         }
 
         private void OnAppAuthorization(object sender, AppAuthorizationEventArgs e)
         {
-            logoPictureBox.Image = Properties.Resources.skydrive_100;
+            // Cleared before the view may be swapped below, so no hidden view stays disabled.
+            SetAuthorizationInProgress(false);
             
             // An error from the authorization flow is only shown; nothing is saved and the current
             // view stays.
